When a work mode has moved the machine to a faster power plan, that plan stays in force until the mode ends, even if the laptop is unplugged in the meantime and drains its battery for hours. While a mode is active and the machine runs on battery, the previous plan should come back, the mode itself carrying on. Plugging in again need not bring the faster plan back before the next session.

The per-tick refresh of a running session deals only with processes: Unraise, Raise and Quiet run on every pass, and Demote joins them while a focus is held. The power plan has no part in it. The single place here that puts PreviousPlan back is End, whose own comment says a session can run for hours. So a session that begins plugged in and continues on battery keeps the faster plan for all that time, which is the wrong trade on a laptop.

I want the tick to hand the plan back once OnBattery is true and the session still records a previous plan. End already has the right rule: restore only if the active plan is still the one we set, since the user may have picked another. I would rather move that rule into one helper, RestorePlan, used by both, than keep two copies that can drift. Ending the whole session on battery would be simpler, but it would also undo the priorities, and those have nothing to do with the plug.

The helper has to say whether the matter is settled, because the session now lives on afterwards. When the plan has been put back, or the user has already chosen another, the four plan fields are cleared so that End does not act on them again. When the active plan reads as null, or SetPowerPlan returns false, the record is kept and the next tick or End can try once more. The tick marks the session dirty only when the record is gone, so a failing switch does not cause a change notification on every poll. Clearing the fields also means that anything displaying the session's plan sees none from then on, which is accurate.

Take a session with PreviousPlan "A" and SetPlan "B", with "B" active and the charger pulled. Today the tick leaves "B" running and "A" returns only at End. With the change, the next tick sets "A", clears the record and raises dirty, and End later finds no plan to restore. If the user has switched to "C" before unplugging, "C" stays and the record is dropped; today End leaves "C" alone too. I deliberately do not switch up again when power returns: doing that properly needs a memory of the power source, otherwise a plan the user picked by hand could be overridden on each tick.

For End itself the outcome stays the same, a null reading still leaving the plan as it is. Tests should pin down that unplugging restores "A" while the session stays active, that a plan chosen by the user survives, that a refused switch is retried on a later tick, and that nothing happens on mains power. It is also worth checking that the updated session is saved whenever dirty is set, which is probably what the end of the tick does, so that recovery after an abrupt exit does not work from a stale plan record.

@@ -262,6 +262,15 @@
                 // newly started background apps.
                 dirty |= Unraise(updated, app) | Raise(updated, app) | Quiet(updated, running);
 
+                // The faster plan is meant for mains power: once the machine runs on battery the
+                // previous plan comes back, while the session itself carries on. It is not
+                // switched up again before the next session.
+                if (updated.PreviousPlan is not null && _system.OnBattery)
+                {
+                    updated = RestorePlan(updated);
+                    dirty |= updated.PreviousPlan is null;
+                }
+
                 // While a focus is held, newly appeared processes of the app are demoted as well.
                 if (updated.FocusPid is not null)
                     dirty |= Demote(updated, app);
@@ -547,22 +556,33 @@
         return changed;
     }
 
+    /// <summary>
+    /// Puts the previous power plan back and returns the session without its plan record. When the
+    /// active plan can't be read or the switch fails, the session comes back unchanged, so a later
+    /// call can try again.
+    /// </summary>
+    private WorkModeSession RestorePlan(WorkModeSession s)
+    {
+        if (s.PreviousPlan is not { } previous || _system.ActivePowerPlan() is not { } active)
+            return s;
+
+        // Only if it is still what we set: the session can run for hours and the user may have
+        // changed the plan themselves in the meantime.
+        if (string.Equals(active.Guid, s.SetPlan, StringComparison.OrdinalIgnoreCase) &&
+            !_system.SetPowerPlan(previous))
+            return s;
+
+        return s with { PreviousPlan = null, PreviousPlanName = null, SetPlan = null, SetPlanName = null };
+    }
+
     private void End(DateTimeOffset now)
     {
         // Unfocus replaces _session, so the session is read after it.
         Unfocus(_session!);
         var session = _session!;
 
-        // Only if it is still what we set: the session can run for hours and the user may have
-        // changed the plan themselves in the meantime.
-        if (session.PreviousPlan is { } previous)
-        {
-            var active = _system.ActivePowerPlan();
-            // A null reading of the active plan never equals SetPlan, so the previous plan is then
-            // left unrestored.
-            if (string.Equals(active?.Guid, session.SetPlan, StringComparison.OrdinalIgnoreCase))
-                _system.SetPowerPlan(previous);
-        }
+        // The returned copy is not needed: the session is over and its record is cleared below.
+        RestorePlan(session);
 
         // Raised and Lowered are restored the same way: back to From only if the priority still
         // equals To.
